When saving the party fails, the player cannot leave the organization screen: going back only posts again, and an unsaved deck choice already counts as active locally. Add an Inspector setting on the back button for how many failed saves on one visit return the player to the previous screen without saving, off by default. The locally stored active deck should change only once the server accepts it.

In organization mode the back button posts the deck list and the active deck number, and only the success callback loads PartyData.PreScene. Both error callbacks just write to the log, so the screen stays put and the next press and release posts again. That is fine for a brief hiccup, but if the server keeps refusing the deck, or the connection stays down, this path never lets the player out.

Leaving without saving also exposes a second weakness. UserData.trnUserBasic.activeDeckNo is overwritten before the request goes out. Say the active deck is 2 and the player edits a filled deck 3: the stored number becomes 3 at once, and it stays 3 if the post fails. While the player is held on the screen that matters little, but walking away would carry a number that was never accepted. So I work the number out in a local variable, send that, and store it at the top of the success callback, ahead of setDeckData, so anything there that reads it still finds the new value. In the example a failure now leaves 2 in place, and a success stores 3 as before. The rule for an empty deck is the same: editing an empty deck 3 while deck 2 is empty still sends 1.

For the exit itself I count failures and decide when one arrives, rather than checking the count at the next press. Checking at the press would throw away a deck the player has just corrected without ever offering it to the server; deciding in the callback means every press gets its attempt. With the setting at 2, the first failure brings the count to 1 and the screen stays, and the second brings it to 2 and loads PreScene with the same arguments the success path uses. The count covers the whole visit and is not cleared when the deck is changed in between, which keeps the setting easy to explain.

The default is 0, because dropping edits is a choice the team should make on purpose. The count is at least 1 by the time it is compared, so equality with 0 or a negative value never holds and the player stays as today. Equality also means that two overlapping requests failing one after the other ask for the scene change only once. One case remains open: if the server registers the deck but the reply is lost, the local number stays old until user data is next refreshed, which I accept over trusting an unconfirmed save.

An existing scene test taps the optimal button, picks a choice and then taps back; with the setting untouched and the save accepted, it should behave as before. New tests should pin that a failed post leaves activeDeckNo alone, that the default never leaves on failure, that a setting of 2 leaves on the second failure and not the first, and that success stores the number that was sent.

@@ -16,6 +16,12 @@
     private bool _isDragOut;
 
     private int _onPressCounter;
+
+    // Number of failed saves on this screen after which the player is returned to
+    // PartyData.PreScene without saving. 0 never gives up.
+    public int leaveAfterFailures = 0;
+
+    private int _failureCount;
 
     void Start()
     {
@@ -66,21 +72,24 @@
 					// If the active deck is still empty afterwards, deck 1 is used. Example:
 					// editing a filled deck 3 makes 3 active; editing an empty deck 3 while the
 					// active deck 2 is empty falls back to 1.
+					var activeDeckNo = UserData.trnUserBasic.activeDeckNo;
 					if (",,,," != _characterManager._deckList[PartySceneManager.DeckNo])
 					{
-						UserData.trnUserBasic.activeDeckNo = PartySceneManager.DeckNo;
+						activeDeckNo = PartySceneManager.DeckNo;
 					}
-					if (",,,," == _characterManager._deckList[UserData.trnUserBasic.activeDeckNo])
+					if (",,,," == _characterManager._deckList[activeDeckNo])
 					{
-						UserData.trnUserBasic.activeDeckNo = 1;
+						activeDeckNo = 1;
 					}
 					
                     WWWClient wc = new WWWClient(this);
                     wc.AddData("deck_list", deckListRequestData);
-					wc.AddData("active", UserData.trnUserBasic.activeDeckNo.ToString());
+					wc.AddData("active", activeDeckNo.ToString());
                     
                     wc.OnSuccess += delegate()
                     {
+                        // Stored only now, so a failed save keeps the previous active deck.
+                        UserData.trnUserBasic.activeDeckNo = activeDeckNo;
                         _characterManager.setDeckData();
                         _characterManager.saveNewCharaId();
                         // The scene changes only after the server accepts the deck, in this
@@ -88,16 +97,18 @@
                         SceneTransitionManager.LoadLevel(PartyData.PreScene, true, true, true);
                     };
                     
-                    // Errors are only logged, so the screen stays put and another press and
-                    // release retries the post.
+                    // Errors are logged and counted. The screen stays put and another press and
+                    // release retries the post, until leaveAfterFailures is reached.
                     wc.OnNormalError += delegate(NormalError normalError)
                     {
                         Debug.Log("NormalError");
+                        onSaveFailed();
                     };
                     
                     wc.OnError += delegate(Error error)
                     {
                         Debug.Log("Error");
+                        onSaveFailed();
                     };
                     
                     wc.postConnect(GameSettings.ApiType.CharacterRegisterDeck, true);
@@ -119,6 +130,18 @@
     }
 
 
+    // Counts a failed save and leaves without saving once the limit is reached. The count is
+    // at least 1 when compared, so a limit of 0 never matches.
+    private void onSaveFailed()
+    {
+        _failureCount++;
+        if (_failureCount == leaveAfterFailures)
+        {
+            SceneTransitionManager.LoadLevel(PartyData.PreScene, true, true, true);
+        }
+    }
+
+
     void OnDragOut()
     {
         _isDragOut = true;
